When one script's query fails, the database scripts action stops and the remaining scripts never run. For independent scripts, we want an opt-in setting that carries on, logs each failure as an error and still fails the action at the end. The default must stay as it is.

The loop takes the scripts one at a time, reads the text and blocks on ExecuteQueryAsync through GetResult. A failing query rethrows there and nothing catches it, so the first bad script ends the loop. That is right for ordered migrations, where a later file depends on an earlier one. It is awkward for a folder of unrelated views or procedures, where one run could show every broken file.

I want this as a persisted boolean beside WarnIfNoScripts, named ContinueOnScriptError and false by default, so configurations that lack it should keep stopping at the first failure. I prefer an exception filter to catching and rethrowing, because with the setting off the exception passes through untouched. Swallowing failures entirely would be worse: the action would reach "Script execution complete." after broken scripts. So I count failures and throw once the loop is done, rather than assume that a logged error alone marks the action as failed.

Take a.sql, b.sql and c.sql, where only b.sql fails. Today a.sql runs, b.sql throws and c.sql is never read. With the setting on, c.sql runs too, b.sql is logged as an error with its path and message, and the action ends with "1 of 3 script files failed." With it off, the result is the same as today. An OperationCanceledException always stops the loop, since carrying on after a cancellation would be wrong; a provider that reports timeouts that way also stops. ReadAllText stays outside the try, so an unreadable file still ends the run: the setting is about failing queries only.

The action's editor builds a new ExecuteScriptsAction itself, so it probably needs a follow-up to offer the setting and keep it on save. The legacy plan converter probably needs a check too. Tests should pin down both settings with a failing middle script, the final exception when the setting is on, and cancellation stopping the loop.

@@ -32,6 +32,8 @@
         public string SearchPattern { get; set; }
         [Persistent]
         public bool WarnIfNoScripts { get; set; } = true;
+        [Persistent]
+        public bool ContinueOnScriptError { get; set; }
 
         public override ExtendedRichDescription GetActionDescription()
         {
@@ -83,6 +85,7 @@
 
             this.LogInformation($"Executing {scripts.Count} script files...");
 
+            int failed = 0;
             foreach (var script in scripts)
             {
                 // Logs the path relative to the source directory. With source "/work" and file
@@ -91,9 +94,21 @@
 
                 string query = fileOps.ReadAllText(script.Path);
                 // Blocks until the query finishes. GetResult rethrows a failing query's exception,
-                // so the loop stops and later scripts are not run.
-                Task.Run(() => this.Provider.ExecuteQueryAsync(query)).GetAwaiter().GetResult();
+                // which ends the loop unless ContinueOnScriptError is set. Cancellation always ends it.
+                try
+                {
+                    Task.Run(() => this.Provider.ExecuteQueryAsync(query)).GetAwaiter().GetResult();
+                }
+                catch (Exception ex) when (this.ContinueOnScriptError && !(ex is OperationCanceledException))
+                {
+                    failed++;
+                    this.Log(MessageLevel.Error, $"{script.Path} failed: {ex.Message}");
+                }
             }
+
+            // The remaining scripts have run by now, but the action itself must still fail.
+            if (failed > 0)
+                throw new InvalidOperationException($"{failed} of {scripts.Count} script files failed.");
 
             this.LogInformation("Script execution complete.");
         }
